The guide test only checks the moment when a film is running and a time before the schedule starts. Nothing pins down what the guide shows midway through the evening, after the last programme ends, or for a channel with no schedule at all. These are common states on screen.

Today `GuideShowsWhatIsOnNowAndWhatFollows` asks `EpgGuide.ResolveNowNext` about two moments. At `Now`, "Evening film" is on and "Quiz" follows. At two hours earlier, nothing is on and "Evening film" is next. The other two cases a viewer meets every night are not covered: a later moment in the same evening, and the time after the schedule has run out. A channel whose guide is empty is also untested. Either could regress, for example by throwing or by returning a stale entry, and no test would catch it.

At `Now`, the existing test expects "Quiz" as next and not "Overlap", even though "Overlap" starts earlier. So next is probably the first entry that starts once the current one ends. That gives clear answers for the new moments. At `Now.AddMinutes(45)`, only "Quiz" (30 to 60 minutes) covers the time, because "Overlap" ended at 40. "Late news" starts exactly when "Quiz" ends, so it should be next. Progress is 15 of 30 minutes, which is 0.5, the same ratio the test already uses. At `Now.AddHours(3)`, every entry has ended, so both `Now` and `Next` should be null. For an empty schedule at `Now`, both should also be null.

I add the two extra moments to the existing guide test, because they reuse its `entries` array. The empty-schedule case gets its own fact, since it needs no data. I pass `Array.Empty<EpgEntry>()` so the call works whether `ResolveNowNext` takes an array or a broader sequence. I leave the licence and activation-link tests exactly as they are.

The new checks pin down the next entry across a boundary: "Quiz" ends at 60 minutes and "Late news" starts at 60 minutes, and the guide must name "Late news" as next while "Quiz" is on. They also pin down that running off the end of the schedule returns nulls instead of an exception.

@@ -41,6 +41,15 @@
         var before = EpgGuide.ResolveNowNext(entries, Now.AddHours(-2));
         Assert.Null(before.Now);
         Assert.Equal("Evening film", before.Next!.Title);
+
+        var later = EpgGuide.ResolveNowNext(entries, Now.AddMinutes(45));
+        Assert.Equal("Quiz", later.Now!.Title);
+        Assert.Equal("Late news", later.Next!.Title);
+        Assert.Equal(0.5, later.Now.ProgressAt(Now.AddMinutes(45)));
+
+        var after = EpgGuide.ResolveNowNext(entries, Now.AddHours(3));
+        Assert.Null(after.Now);
+        Assert.Null(after.Next);
     }
 
     [Fact]
@@ -50,4 +59,12 @@
         Assert.Equal("https://www.device-portal.example/?mac=AA%3ABB%3ACC%3ADD%3AEE%3AFF&pin=ABC123#activate-device", ActivationLink.ForDevice(identity).AbsoluteUri);
         Assert.Throws<ArgumentException>(() => ActivationLink.ForDevice(" ", "ABC123"));
     }
+
+    [Fact]
+    public void GuideIsEmptyWithoutAnySchedule()
+    {
+        var guide = EpgGuide.ResolveNowNext(Array.Empty<EpgEntry>(), Now);
+        Assert.Null(guide.Now);
+        Assert.Null(guide.Next);
+    }
 }
